A data buffer whose package lengths make no sense is not always rejected cleanly. When the leader, data and trailer lengths are all zero, splitting dies with a DivideByZeroException, and negative lengths can slip past the checks altogether. The rejections that do exist never say which lengths were wrong, so a misconfigured source is hard to trace. Every impossible package layout should be refused with a BusinessException, and each length-related error should state the actual lengths involved. Existing message texts should remain as the opening of the longer ones, and valid or null buffers must split as they do now.

The splitter trusts the three package lengths more than it should. It checks that PackageDataLength is a multiple of the quad size, adds data, leader and trailer into packageLength, and then checks that the buffer length is a multiple of that sum. Both checks throw BusinessException, which is evidently how this class says that the input is unusable. The comment above the second check admits a hole, though: if all three lengths are zero, the modulo itself throws DivideByZeroException, so a plain configuration mistake surfaces as an arithmetic fault.

Take a buffer of 10 bytes with all three lengths at zero. Zero is a multiple of any quad size, so the first check passes, packageLength is 0, and 10 % 0 throws DivideByZeroException. An empty buffer with the same lengths does no better, because 0 % 0 throws too, which means that the comment promising an empty array for an empty buffer is only true when the package has some length. Under the new lines both cases stop at a layout check before the modulo and give a BusinessException carrying the lengths.

Negative lengths are the quieter gap. With a data length of 0, a leader of 10 and a trailer of -4, packageLength is 6, and a 12-byte buffer passes both present checks although no such package can exist. Here the quad count is 0, so nothing obvious goes wrong and the mistake is simply hidden. With a real data length the work carries on with offsets that mean nothing, and it probably ends in some array exception further down. Looking at the sum alone is therefore not enough: I need to test each length on its own as well as requiring the sum to be positive.

The second half of the need is the wording. Both messages are fixed strings, so someone reading one learns which rule was broken but not by which numbers. With a data length of 0, a leader of 4, a trailer of 2 and a 20-byte buffer, packageLength is 6 and the remainder is 2. Today the text only says that the buffer length is not valid based on the three properties. The new text opens with the same sentence, adds that there are 3 whole packages and 2 bytes left over, and ends with the buffer length of 20 and the lengths 0, 4 and 2. That is usually enough to tell a truncated buffer from a wrong leader setting.

I considered returning an empty array for a zero-length package, since a null buffer already gets that treatment. I prefer not to: a null buffer plausibly means that there is no data, whereas a layout without any bytes means that the configuration is wrong, and silence would hide it. Catching DivideByZeroException and translating it is also possible, but it would do nothing for negative lengths and would read as an afterthought next to two explicit checks.

The order of the checks matters for existing behaviour. I keep the quad-size check first, so a data length that is not a multiple still gets that error, including a negative one such as -1 whenever the quad is larger than one byte. The layout check comes next, followed by the buffer length check. The only inputs that move from one BusinessException to another are those with a negative length or a negative sum that also failed the buffer check, and for them the layout message is the more accurate one. A data length of zero with a non-empty leader or trailer stays acceptable, because nothing in the present checks treats it as an error.

Requiring the sum to be above zero also covers very large lengths whose addition wraps to a negative number. A wrap that lands on a positive value again would still get through, but that takes lengths near the integer limit, and I do not think it deserves its own arithmetic here.

The null case has to stay ahead of everything, because the description of the lengths reads Buffer.Length. All three throws sit after that early return, so the helper is safe, and I note the condition beside it. The factory that constructs this splitter only hands it a word factory, so it is not affected. Whether anything compares the complete message text still has to be checked; keeping the old sentences as the opening limits that risk.

Tests should pin down the all-zero layout with both a filled and an empty buffer, one negative value for the leader and one for the trailer where the sum still looks plausible, and the leftover count in the 20-byte example. They should also confirm that a null buffer with all-zero lengths still returns an empty array, that an empty buffer with a valid layout does too, and that the two older messages begin as before.

@@ -1,7 +1,9 @@
 /*
  * Cuts a raw data buffer of back-to-back packages, each made of a leader, data and a trailer, into
- * raw quads taken from the data part. The data part must hold a whole number of quads and the
- * buffer a whole number of packages. Each quad's bytes are copied into a scratch array, turned
+ * raw quads taken from the data part. The data part must hold a whole number of quads, no length
+ * may be negative, a package must have at least one byte, and the buffer must hold a whole number
+ * of packages. A layout that breaks one of these rules is rejected with a BusinessException that
+ * states the lengths involved. Each quad's bytes are copied into a scratch array, turned
  * into words by the injected factory, and stamped with the buffer's timestamp.
  */
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -26,8 +28,9 @@
 
         public RawQuad[] Split(DataBuffer dataBuffer)
         {
-            // A null buffer yields an empty array rather than an error; an empty buffer passes
-            // both checks and also yields an empty array.
+            // A null buffer yields an empty array rather than an error, whatever the package lengths
+            // are. An empty buffer still needs a valid package layout and then also yields an empty
+            // array.
             if (dataBuffer.Buffer == null)
             {
                 return Array.Empty<RawQuad>();
@@ -35,19 +38,32 @@
 
             if (dataBuffer.PackageDataLength % RetranExQuadConstants.SizeOfRetranQuadExInBytes != 0)
             {
-                throw new BusinessException("The package data length is not valid based on the RetranQuadEx size");
+                throw new BusinessException(
+                    "The package data length is not valid based on the RetranQuadEx size" +
+                    $" ({RetranExQuadConstants.SizeOfRetranQuadExInBytes} bytes). " +
+                    DescribeLengths(dataBuffer));
             }
 
             var packageLength = dataBuffer.PackageDataLength +
                                 dataBuffer.PackageLeaderLength +
                                 dataBuffer.PackageTrailerLength;
 
-            // If the leader, data and trailer lengths are all zero, this modulo throws
-            // DivideByZeroException.
-            if (dataBuffer.Buffer.Length % packageLength != 0)
+            // Negative lengths can cancel out to a plausible package length, so each length is
+            // checked as well as the sum. This also keeps the modulo below from dividing by zero.
+            if (HasNegativeLength(dataBuffer) || packageLength <= 0)
             {
                 throw new BusinessException(
-                    "The data buffer length is not valid based on PackageDataLength, PackageLeaderLength and PackageTrailerLength");
+                    "The package layout is not valid, no length may be negative and a package must not be empty. " +
+                    DescribeLengths(dataBuffer));
+            }
+
+            var leftoverLength = dataBuffer.Buffer.Length % packageLength;
+            if (leftoverLength != 0)
+            {
+                throw new BusinessException(
+                    "The data buffer length is not valid based on PackageDataLength, PackageLeaderLength and PackageTrailerLength" +
+                    $" ({dataBuffer.Buffer.Length / packageLength} whole packages and {leftoverLength} bytes left over). " +
+                    DescribeLengths(dataBuffer));
             }
 
             var retranExCount = dataBuffer.PackageDataLength / RetranExQuadConstants.SizeOfRetranQuadExInBytes;
@@ -76,5 +92,21 @@
 
             return rawQuadsArray;
         }
+
+        private static bool HasNegativeLength(DataBuffer dataBuffer)
+        {
+            return dataBuffer.PackageDataLength < 0 ||
+                   dataBuffer.PackageLeaderLength < 0 ||
+                   dataBuffer.PackageTrailerLength < 0;
+        }
+
+        // Must only be called once the buffer is known not to be null.
+        private static string DescribeLengths(DataBuffer dataBuffer)
+        {
+            return $"Buffer length: {dataBuffer.Buffer.Length}, " +
+                   $"PackageDataLength: {dataBuffer.PackageDataLength}, " +
+                   $"PackageLeaderLength: {dataBuffer.PackageLeaderLength}, " +
+                   $"PackageTrailerLength: {dataBuffer.PackageTrailerLength}";
+        }
     }
 }
